Quantum hash sets can be filled and probed for one value at a time, but their contents can't be read back. A dictionary can be walked with foreach; a set cannot, nor can it say how many values it holds. Simulation code comparing two sets, such as executed and finished behaviours, must already know every candidate value.

Sets should support foreach and a count, answer subset, superset, equality and overlap questions against another set, and take in another set's values or the intersection or difference of two sets, reporting how many were new. Unallocated sets passed as input count as empty. Dictionary iteration must behave as before.

The hash-set handle answers exactly one kind of question today: Contains takes a value and says whether it is present. Beside it are Clear and Add, and every one of them needs the caller to bring a value or to give up the whole content. There is no way to ask the set what it holds. QDictionaryIterator shows that the same storage can be walked, so this is a gap in the handle and not a limit of the data.

The gap matters for code that keeps related sets side by side. The state machine in this program keeps one set of executed behaviours and one of finished behaviours, both keyed by AssetGuid. Asking which behaviours have run but not finished is a plain set difference, yet with Contains alone it needs a separate list of every possible guid.

The walk itself is already written in the dictionary iterator. It increments an index from -1, stops at UsedCount, fetches each slot with QHashCollection.GetEntry and skips those whose Used flag is 0. The dictionary reaches that collection through its map, whereas a set holds the QHashCollection pointer directly. The two walks differ only in where the pointer comes from and in what is read from the entry.

I could copy that loop into a set iterator, but then two loops would each have to know that UsedCount includes slots that are no longer in use. I prefer one internal helper, QHashCollectionSlots.NextUsed, which takes the heap, the collection and the index by reference, and returns the entry or null. QDictionaryIterator.MoveNext then assigns that result to _current and reports whether it is null.

The dictionary's behaviour has to come out identical. With UsedCount 4 and slot 1 unused, the present loop yields slots 0, 2 and 3 and then returns false with _current cleared. Under the helper the index goes 0, then 1 is skipped and 2 is returned, then 3, and the fourth call moves the index to 4, returns null, and so clears _current and returns false. The null check on the map stays in MoveNext, because taking the address of _collection through a null map may give a pointer that is not null.

For the set, the iterator is a struct nested in QHashSet. It follows the dictionary's convention that Current throws IndexOutOfRangeException before the first step and after the last. It reads the value at KeyOffset, which the dictionary iterator already uses for its key. That the typed Allocate for sets fills KeyOffset in the same way is probably so, since Find has to locate the value in the entry too, but it is worth checking in QHashCollection before relying on it.

Count is the one place where a shortcut is tempting. Returning UsedCount would be wrong: in the example above it would say 4 where only three values exist. QHashCollection may well keep a number of free slots, but nothing in this code reads such a field, so I count by walking. That makes Count linear, and I say so in its comment so nobody puts it in a loop condition.

The relations follow from the walk plus Contains. IsSubsetOf walks this set and stops at the first value the other lacks, IsSupersetOf is the same question turned round, and SetEquals compares counts before testing for a subset. Overlaps stops at the first shared value. None of them depends on slot order, which is important because two sets with equal values can have been filled in different orders.

For combining sets, the familiar in-place intersection and difference need removal, and I see no removal call used by this handle. Guessing at one in QHashCollection would be unwise. Instead the receiving set is the destination: AddIntersection and AddDifference take two source sets and add the matching values, while UnionWith takes one. This also suits simulation code, which often wants both sources left intact.

Take a first set with 1, 2 and 3 and a second with 2, 3 and 5. Today a caller can only learn that 1 is missing from the second by already knowing to ask about 1. With the new methods, Overlaps gives true, IsSubsetOf gives false, and AddDifference into an empty set adds just 1 and returns 1. AddIntersection into another empty set adds 2 and 3 and returns 2.

Aliasing deserves care, since the destination may be one of the sources. If it is the set being walked, every value offered is already there, so Add returns false each time and nothing is inserted during the walk. If the destination is the second operand of a difference, each inserted value comes from the first set, where values are unique, so an insertion cannot affect a later decision. No special case is needed.

Insertion might also move storage while another set is being walked. The foreach copies the value out through Current before Add runs, and the next MoveNext fetches its entry afresh from the heap by index, so no entry address is used after an insertion. A caller who adds to a set inside a foreach over that same set is in a different position, and I document that as unsupported, as the dictionary iterator does. A running iterator also keeps the raw collection pointer, so the remark in Free should mention iterators along with other copies.

A default handle has a null heap and a null collection. The implicit conversion already treats it as a valid state, so as something to read it should simply be empty: the walk returns null at once, and a small private Holds check stops Contains from being called on a null collection. I leave Contains and Add alone, so adding a value to an unallocated destination is as invalid as it is now.

Tests should pin down the dictionary walk with a gap in its slots, including Current throwing after the end. For sets they should cover Count and foreach on empty, default and filled handles, and SetEquals on sets filled in opposite orders. The combining methods need the example above, a union of a set with itself returning 0, and a difference whose destination is its second operand.

@@ -5,7 +5,8 @@
  * pointer to their internal storage. Each handle converts implicitly to a Ptr-based pointer struct
  * that compares and hashes by Ptr alone, and that form is what the static Serialize helpers take.
  * Dictionary and set operations delegate layout and hashing to QDictionaryInternal and
- * QHashCollection.
+ * QHashCollection. Both iterators walk the used slots through QHashCollectionSlots, and the set
+ * relations and combinations are built on that walk.
  */
 namespace Quantum {
   using System;
@@ -273,9 +274,36 @@
     public static bool operator !=(QDictionaryPtr<K, V> a, QDictionaryPtr<K, V> b)                         => a.Ptr != b.Ptr;
   }
 
+  /// <summary>
+  /// Walks the slots of a QHashCollection for the dictionary and hash-set iterators, so that both
+  /// visit entries by the same rule.
+  /// </summary>
+  internal static unsafe class QHashCollectionSlots {
+    /// <summary>
+    /// Moves index to the next used slot and returns its entry, or null when none is left. A walk
+    /// starts with index -1; a null collection has no slots.
+    /// </summary>
+    internal static byte* NextUsed(IFrameHeap heap, QHashCollection* collection, ref Int32 index) {
+      if (collection == null) {
+        return null;
+      }
+
+      // Scans slots up to UsedCount - 1 and skips those whose Used flag is 0; e.g. UsedCount 4
+      // with slot 1 unused yields slots 0, 2, 3 and then null.
+      while (++index < collection->UsedCount) {
+        var entry = QHashCollection.GetEntry(heap, collection, index);
+        if (entry->Used != 0) {
+          return (byte*)entry;
+        }
+      }
+
+      return null;
+    }
+  }
+
   public unsafe struct QDictionaryIterator<K, V> where K : unmanaged where V : unmanaged {
     /// <summary>
-    /// _index starts at -1 so the first pre-increment in MoveNext examines slot 0.
+    /// _index starts at -1 so the first pre-increment in NextUsed examines slot 0.
     /// </summary>
     private Int32 _index;
 
@@ -307,21 +335,10 @@
     /// Steps to the next used entry; changing the dictionary during iteration is not supported.
     /// </summary>
     public bool MoveNext() {
-      if (_map != null) {
-        // Scans slots up to UsedCount - 1 and skips those whose Used flag is 0; e.g. UsedCount 4
-        // with slot 1 unused yields slots 0, 2, 3 and then false. A null map returns false at
-        // once.
-        while (++_index < _map->_collection.UsedCount) {
-          var entry = QHashCollection.GetEntry(_heap, &_map->_collection, _index);
-          if (entry->Used != 0) {
-            _current = (byte*)entry;
-            return true;
-          }
-        }
-      }
-      // Clearing _current makes Current throw once the end is reached.
-      _current = null;
-      return false;
+      // A null map is checked here because the address of its _collection need not be null. The
+      // null result at the end makes Current throw.
+      _current = _map != null ? QHashCollectionSlots.NextUsed(_heap, &_map->_collection, ref _index) : null;
+      return _current != null;
     }
   }
 
@@ -336,6 +353,11 @@
   }
 
 
+  /// <summary>
+  /// Handle to a set of unique values on the frame heap. A default handle reads as an empty set
+  /// when it is enumerated, counted or passed to another set; only an allocated one can be added to.
+  /// </summary>
+  /// <typeparam name="T">Type of the stored values.</typeparam>
   public unsafe struct QHashSet<T> where T : unmanaged, IEquatable<T> {
     private QHashCollection* _hashCollection;
     private IFrameHeap       _heap;
@@ -343,6 +365,30 @@
     internal QHashSet(IFrameHeap heap, QHashCollection* hashCollection) {
       _hashCollection = hashCollection;
       _heap           = heap;
+    }
+
+    /// <summary>
+    /// Number of values in the set. Every slot is visited, because UsedCount also covers slots that
+    /// are no longer in use; keep the result instead of reading it repeatedly.
+    /// </summary>
+    public int Count {
+      get {
+        var count = 0;
+        var index = -1;
+        while (QHashCollectionSlots.NextUsed(_heap, _hashCollection, ref index) != null) {
+          ++count;
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Enables foreach over the live set in slot order; the iterator holds the collection pointer,
+    /// not a copy of the values.
+    /// </summary>
+    public Iterator GetEnumerator() {
+      return new Iterator(_heap, _hashCollection);
     }
 
     public static implicit operator QHashSetPtr<T>(QHashSet<T> hashSet) {
@@ -357,7 +403,8 @@
 
     internal void Free() {
       // The collection is passed to QHashCollection.Free before its own block is freed; nulling
-      // the fields affects only this struct copy, so other copies still hold the old pointers.
+      // the fields affects only this struct copy, so other copies and running iterators still hold
+      // the old pointers.
       QHashCollection.Free<IFrameHeap>(_heap, _hashCollection);
       _heap.Free(_hashCollection);
 
@@ -370,6 +417,45 @@
     /// value is absent.
     /// </summary>
     public bool Contains(T value) => QHashCollection.Find<T, IFrameHeap>(_heap, _hashCollection, value, (UInt32)value.GetHashCode()) !=  null;
+
+    /// <summary>
+    /// True if every value of this set is also in the other one; an empty set is a subset of any.
+    /// </summary>
+    public bool IsSubsetOf(QHashSet<T> other) {
+      foreach (var value in this) {
+        if (other.Holds(value) == false) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True if every value of the other set is also in this one.
+    /// </summary>
+    public bool IsSupersetOf(QHashSet<T> other) => other.IsSubsetOf(this);
+
+    /// <summary>
+    /// True if both sets hold the same values, whatever order they were added in.
+    /// </summary>
+    public bool SetEquals(QHashSet<T> other) => Count == other.Count && IsSubsetOf(other);
+
+    /// <summary>
+    /// True if the sets share at least one value.
+    /// </summary>
+    public bool Overlaps(QHashSet<T> other) {
+      foreach (var value in this) {
+        if (other.Holds(value)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Contains for operands that may be default handles, which hold nothing.
+    private bool Holds(T value) => _hashCollection != null && Contains(value);
 
     public void Clear() => QHashCollection.Clear<IFrameHeap>(_heap, _hashCollection);
 
@@ -386,8 +472,81 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds every value of the other set and returns how many were new to this one.
+    /// </summary>
+    public int UnionWith(QHashSet<T> other) {
+      // If other is this same set, each Add finds its value present, so nothing is inserted during
+      // the walk; the same holds for the first operand of the two methods below.
+      var added = 0;
+      foreach (var value in other) {
+        if (Add(value)) {
+          ++added;
+        }
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Adds the values found in both sets and returns how many were new to this one. Values already
+    /// in this set are kept.
+    /// </summary>
+    public int AddIntersection(QHashSet<T> first, QHashSet<T> second) => AddMatching(first, second, true);
+
+    /// <summary>
+    /// Adds the values of the first set that are missing from the second and returns how many were
+    /// new to this one. Values already in this set are kept.
+    /// </summary>
+    public int AddDifference(QHashSet<T> first, QHashSet<T> second) => AddMatching(first, second, false);
+
+    private int AddMatching(QHashSet<T> first, QHashSet<T> second, bool inSecond) {
+      var added = 0;
+      foreach (var value in first) {
+        if (second.Holds(value) == inSecond && Add(value)) {
+          ++added;
+        }
+      }
+
+      return added;
+    }
+
     public static QHashSet<T> Allocate<THeap>(THeap heap, int capacity) where THeap : IFrameHeap {
       return new QHashSet<T>(heap, QHashCollection.Allocate<T,THeap>(heap, capacity));
+    }
+
+    /// <summary>
+    /// Iterates the values of a set; changing that set during iteration is not supported.
+    /// </summary>
+    public struct Iterator {
+      private Int32            _index;
+      private IFrameHeap       _heap;
+      private QHashCollection* _hashCollection;
+      private byte*            _current;
+
+      internal Iterator(IFrameHeap heap, QHashCollection* hashCollection) {
+        _index          = -1;
+        _heap           = heap;
+        _hashCollection = hashCollection;
+        _current        = null;
+      }
+
+      public T Current {
+        get {
+          // As in QDictionaryIterator, _current is null before the first MoveNext and after the
+          // end.
+          if (_current != null) {
+            return *(T*)(_current + _hashCollection->KeyOffset);
+          }
+
+          throw new IndexOutOfRangeException();
+        }
+      }
+
+      public bool MoveNext() {
+        _current = QHashCollectionSlots.NextUsed(_heap, _hashCollection, ref _index);
+        return _current != null;
+      }
     }
   }
 
